The code that takes chat messages in and sends them out in ChatController is more roundabout than it needs to be. Incoming messages wait as deferred callbacks although every one does the same thing. The send path trims the input and checks it for emptiness twice, and a failed send is handled in two identical branches. Please simplify both paths so that each rule is stated once and is easy to follow. Nothing should change for players: same rows in the same order, blank input still ignored, failed sends still marked on their row.

Both message paths work today, but each says things more than once or in a more general form than it needs. On the receiving side, backgroundActions is a queue of System.Action<ChatController>. The handler wraps each ChatMessage in a lambda whose only statement is controller.PushMessage(obj, false), and Update later invokes it with this. The controller parameter can therefore only ever be the object that owns the queue, and the only thing that differs between two entries is the captured message. That message is what the queue should hold.

With a ConcurrentQueue<ChatMessage>, the handler enqueues obj and Update makes the PushMessage call itself, still passing false for the pending flag. The reason for having a queue is untouched: the handler adds no rows, and Update remains the place where they appear. I rename the field to incomingMessages, since the old name would describe something it no longer contains. It has no access modifier, so it is private and no other class can depend on the name. OnEnable and OnDisable keep replacing it with a fresh queue, so messages left waiting are still discarded.

The drain loop can shrink as well. It tests Count, then calls TryDequeue and tests that result inside the body. TryDequeue already answers both questions, so it can be the loop condition. It is evaluated on each pass, which means a message that arrives during draining is still handled in the same frame, and the comment above the loop has to say so in terms of TryDequeue instead of Count. The field is also read anew on each pass, as now, so a queue swapped in midway is picked up the same way. If PushMessage throws, the message has already left the queue under both forms and the rest wait for the next Update.

On the sending side, ConfirmSendMessage stores the trimmed input in text and returns early when it is blank. It then ignores that variable, trims InputField.text again for the message, and finally tests c.Text for emptiness before starting the coroutine. That last test cannot fail once the early return has been passed, because nothing touches the input between the two reads. I use text for the message and start the coroutine unconditionally. Since Trim strips all leading and trailing white space, the early check only needs to ask whether the length is zero.

Take an input of two spaces, "ciao" and one space. Today text is "ciao", the second trim gives "ciao" again, the last test passes and a pending row is created. Afterwards text is "ciao", it goes straight into the message, and the same pending row follows. For an input of three spaces, Trim gives an empty string: IsNullOrWhiteSpace is true today, and text.Length is 0 afterwards, so both return before the field is cleared or a row is made.

In TrySendMessage, a failed response and a reply whose Id equals string.Empty sit in separate branches that both call obj.SetError(true). One condition joined with || expresses the rule that the comment above already states. The order matters: the null and IsError tests must come first so that response.Data.Id is not read on a failed call, and short-circuiting guarantees that. I keep the comparison with string.Empty exactly as it is. Switching to IsNullOrEmpty would look tidier, but a reply with a null Id is accepted today and would suddenly be marked as failed.

I considered keeping the delegate queue in case other kinds of work need to run from Update. Nothing here enqueues any other kind, and a general mechanism with a single use hides what Update really does. Callers are unaffected: the battle view, the chats menu and the friends actions go through Setup or OpenFor, and the send button calls ConfirmSendMessage, whose signature stays.

Tests should pin behaviour instead of structure. Two messages raised for the current room before an Update should give two rows in arrival order, and one for another room should give none. Padded input should be sent trimmed, and input of spaces alone should create no row. A send that errors and a reply with an empty Id should each mark the pending row, while a normal reply redraws it as no longer pending.

@@ -77,15 +77,15 @@
     }
 
     /// <summary>
-    /// The event handler only enqueues work, so rows for incoming messages are created from Update
+    /// The event handler only enqueues the message, so rows for incoming messages are created from Update
     /// rather than inside the event callback.
     /// </summary>
-    ConcurrentQueue<System.Action<ChatController>> backgroundActions = new ConcurrentQueue<System.Action<ChatController>>();
+    ConcurrentQueue<ChatMessage> incomingMessages = new ConcurrentQueue<ChatMessage>();
 
     internal override void OnEnable()
     {
         // A fresh queue on both enable and disable discards messages still waiting from before.
-        this.backgroundActions = new ConcurrentQueue<System.Action<ChatController>>();
+        this.incomingMessages = new ConcurrentQueue<ChatMessage>();
         ChatCommand.OnNewChatMessage += ChatController_OnNewChatMessage;
         base.OnEnable();
     }
@@ -93,7 +93,7 @@
     internal override void OnDisable()
     {
         ChatCommand.OnNewChatMessage -= ChatController_OnNewChatMessage;
-        this.backgroundActions = new ConcurrentQueue<System.Action<ChatController>>();
+        this.incomingMessages = new ConcurrentQueue<ChatMessage>();
         base.OnDisable();
     }
 
@@ -102,24 +102,18 @@
         // Messages whose SessionId is not the current room are ignored.
         if (obj.SessionId == ChatRoom)
         {
-            this.backgroundActions.Enqueue((ChatController controller) =>
-            {
-                controller.PushMessage(obj, false);
-            });
+            this.incomingMessages.Enqueue(obj);
         }
     }
 
     private void Update()
     {
-        // Count is rechecked on every pass, so actions queued while draining also run in this same
-        // frame.
-        while (backgroundActions.Count > 0)
-        {
-            System.Action<ChatController> action = null;
-            if (backgroundActions.TryDequeue(out action))
-            {
-                action.Invoke(this);
-            }
+        // TryDequeue is called again on every pass, so messages queued while draining are also
+        // shown in this same frame.
+        ChatMessage message;
+        while (incomingMessages.TryDequeue(out message))
+        {
+            PushMessage(message, false);
         }
     }
 
@@ -172,7 +166,7 @@
     public void ConfirmSendMessage()
     {
         var text = InputField.text.Trim();
-        if (string.IsNullOrWhiteSpace(text))
+        if (text.Length == 0)
         {
             return;
         }
@@ -181,15 +175,12 @@
             Name = ServerScript.Identity.Name,
             SenderId = ServerScript.Identity.Id,
             ProfilePic = ServerScript.Identity.ProfilePic,
-            Text = InputField.text.Trim()
+            Text = text
         };
         InputField.text = string.Empty;
         // The pending row is created first and handed to TrySendMessage, which later updates that
         // same row.
-        if (!string.IsNullOrEmpty(c.Text))
-        {
-            StartCoroutine(TrySendMessage(c, PushMessage(c, true)));
-        }
+        StartCoroutine(TrySendMessage(c, PushMessage(c, true)));
     }
 
     IEnumerator TrySendMessage(ChatMessage c, UIChatMessage obj)
@@ -198,11 +189,7 @@
         yield return ServerScript.Server.SendMessageToChatRoom(this.ChatRoom, c, response);
         // A failed call, or a reply whose Id is empty, marks the pending row as errored. Otherwise
         // the row is redrawn from the server's copy and is no longer pending.
-        if (response == null || response.IsError())
-        {
-            obj.SetError(true);
-        }
-        else if (response.Data.Id == string.Empty)
+        if (response == null || response.IsError() || response.Data.Id == string.Empty)
         {
             obj.SetError(true);
         }
